The image renderer's text path fails on two kinds of font description that reports can legitimately contain. A text item whose font size is zero, negative or not a number makes GDI+ refuse to create the font, so measuring or drawing that item throws and takes the whole render down. The same happens when an installed family lacks the requested style, such as bold in a family that only ships a regular face. Text with no size should take no room and draw nothing. A missing style should fall back to the nearest style the family has, and rendering should carry on.

Every piece of text goes through `GetFont`. It turns the report's point size into millimetres with `font.Size * 25.4f / 72f` and passes that, the family name and `font.Style` straight to the `System.Drawing.Font` constructor. Once the family has been settled, that constructor is the only point where the description is checked, and it checks strictly. An em size that is not a positive, finite number is rejected with an ArgumentException. A style the family has no face for is also rejected rather than synthesised. Neither `MeasureString` nor `DrawString` looks at the font first, so one odd text box ends the whole render.

Take a font with `Size` 0. The em size is 0 × 25.4 / 72 = 0, the constructor throws, and nothing is measured. After the change, `MeasureString` returns `SizeF.Empty`, a 0 by 0 size, and `DrawString` returns without touching the page graphics. The same holds for a negative size and for NaN. NaN is caught because a NaN em size is never greater than zero. An infinite size is caught by an explicit infinity test.

`GetFont` is also called directly by the PDF canvas, which asks for the GDI+ font of a text it lays out line by line. If `GetFont` kept throwing, the empty measurement would only move the failure a few lines further on. So `GetFont` also stops throwing for a font without a usable size. It substitutes a tiny em size of 0.01 millimetres. Such a caller gets a valid, practically invisible font and not an exception. I keep that as a local constant because it means nothing outside this method. The size check itself goes in one small helper, and the em size computation goes in another. That way the three places cannot disagree about what counts as a usable size.

For the style, I considered switching to the fallback family whenever the requested family lacks the style. That would keep bold text bold, but it would change the typeface of one word in the middle of a report. A report that asks for a family it has installed should keep that family. So the family stays, and the style degrades. The order of preference is the requested style first. Next comes only the bold part, then only the italic part, then neither. After that come bold, italic and bold italic, for families that ship no regular face at all. Underline and strikeout are drawn by GDI+ itself and do not depend on a face, so they are carried through every candidate. A bold and underlined request in a family that only has a regular face becomes underline alone and not a bare regular.

Probing the style needs a `FontFamily` object, and constructing one for a name that is not installed throws. That is unlike the `Font` constructor taking a string, which quietly substitutes a family. The fallback family is not checked for being installed today. So the probe only runs when `IsInstalled` says the family is present, and otherwise it returns the requested style untouched. That keeps today's behaviour on a machine without DejaVu Sans. The probe's `FontFamily` is disposed right away, and the font is still created from the family name as before. The cached font therefore does not hold a reference to a disposed family. If no candidate is available, the requested style is returned and the constructor throws as it does today. This is a genuine failure I have no better answer for.

The cache key still combines name, size and style as requested, not as resolved. The probe therefore runs once per distinct description, and two requests that resolve to the same face simply hold two font objects. The style type is written fully qualified in the new helper so that it cannot collide with a like-named type in the reporting drawing namespace.

Fonts that work today are unaffected. A positive size passes the check and yields exactly the em size computed now. A style the family has is the first candidate and comes back unchanged. The documentation of `GetFont` is widened to describe both fallbacks.

Tests should cover several cases. A zero, a negative and a NaN size should measure as an empty size, and drawing them should not throw. `GetFont` for a zero size should return a font. A request for bold in a regular-only family should give a regular font. A bold and underlined request in that family should keep the underline. A 10 point regular font should still come back at 10 × 25.4 / 72, about 3.53 millimetres, in world units.

@@ -66,6 +66,11 @@
 
 		internal override SizeF MeasureString(string text, Font font, SizeF layoutArea)
 		{
+			// Text in a font without a usable size takes no room.
+			if (!HasSize(font))
+			{
+				return SizeF.Empty;
+			}
 			// Keeps the layout height finite for GDI+.
 			SizeF area = new SizeF(layoutArea.Width, Math.Min(layoutArea.Height, 100000f));
 			using (StringFormat format = CreateFormat(font))
@@ -76,6 +81,11 @@
 
 		protected override void DrawString(string text, Font font, RectangleF pageRectangle)
 		{
+			// Text in a font without a usable size is not drawn.
+			if (!HasSize(font))
+			{
+				return;
+			}
 			using (StringFormat format = CreateFormat(font))
 			using (Brush brush = new SolidBrush(font.Color))
 			{
@@ -138,16 +148,19 @@
 
 		/// <summary>
 		/// The GDI+ font in world units (millimetres); a family that is not installed falls back
-		/// to DejaVu Sans.
+		/// to DejaVu Sans, a style the family lacks falls back to the nearest style it has, and a
+		/// size that is not positive and finite becomes a tiny em size GDI+ accepts.
 		/// </summary>
 		internal System.Drawing.Font GetFont(Font font)
 		{
+			const float MinimumEmSize = 0.01f;
 			string key = font.Name + "|" + font.Size + "|" + (int)font.Style;
 			System.Drawing.Font gdiFont;
 			if (!fonts.TryGetValue(key, out gdiFont))
 			{
 				string family = IsInstalled(font.Name) ? font.Name : FallbackFamily;
-				gdiFont = new System.Drawing.Font(family, font.Size * 25.4f / 72f, font.Style, GraphicsUnit.World);
+				float emSize = HasSize(font) ? EmSize(font) : MinimumEmSize;
+				gdiFont = new System.Drawing.Font(family, emSize, AvailableStyle(family, font.Style), GraphicsUnit.World);
 				fonts.Add(key, gdiFont);
 			}
 			return gdiFont;
@@ -167,5 +180,49 @@
 			}
 			return null != family && installedFamilies.Contains(family);
 		}
+
+		static float EmSize(Font font)
+		{
+			return font.Size * 25.4f / 72f;
+		}
+
+		/// <summary>
+		/// Whether the font has a positive, finite size that GDI+ can create a font of.
+		/// </summary>
+		static bool HasSize(Font font)
+		{
+			float emSize = EmSize(font);
+			return emSize > 0f && !float.IsInfinity(emSize);
+		}
+
+		/// <summary>
+		/// The requested style if the family has it, else the nearest style it has: bold or italic
+		/// is dropped before both, and underline and strikeout are always kept.
+		/// </summary>
+		static System.Drawing.FontStyle AvailableStyle(string family, System.Drawing.FontStyle style)
+		{
+			if (!IsInstalled(family))
+				return style;
+			System.Drawing.FontStyle decoration = style & (System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout);
+			System.Drawing.FontStyle[] candidates =
+			{
+				style,
+				decoration | (style & System.Drawing.FontStyle.Bold),
+				decoration | (style & System.Drawing.FontStyle.Italic),
+				decoration,
+				decoration | System.Drawing.FontStyle.Bold,
+				decoration | System.Drawing.FontStyle.Italic,
+				decoration | System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic,
+			};
+			using (FontFamily fontFamily = new FontFamily(family))
+			{
+				foreach (System.Drawing.FontStyle candidate in candidates)
+				{
+					if (fontFamily.IsStyleAvailable(candidate))
+						return candidate;
+				}
+			}
+			return style;
+		}
 	}
 }
